TextureVertex has a fixed 24-byte layout, but the position of each field inside it is only written as bare numbers, repeated in the field attributes and again in the vertex declaration. Code that works on a raw block of these vertices has to hard-code the same numbers, and a comment is all that keeps the two lists in step. Please let callers get the vertex size and the byte offset of position, color and texture from TextureVertex itself, without unsafe code, and make the struct layout and declaration follow those same values. The layout itself must stay exactly as it is.

TextureVertex is a struct whose whole purpose is its memory shape: a position at byte 0, a packed color at 12, a texture coordinate at 16, 24 bytes altogether. Those numbers appear as literals in the StructLayout and FieldOffset attributes, and the three offsets appear a second time in the VertexElement entries of the declaration. The summary above the struct admits the danger: the two sets must stay in step, and changing one without the other makes the device read the wrong bytes. Nothing in the code enforces that.

The same literals are also useless to anyone outside. An attribute argument is not something a caller can refer to, so code that wants the color of a given vertex in a raw buffer has to write 12 and 24 itself. The program does handle these vertices as raw memory: the GPU resource code uploads them through a pointer and computes the length with sizeof(TextureVertex). That gives the size, but only in an unsafe context, and it says nothing about where a field sits.

So I want four public integer constants on the struct: the three field offsets and the total size. Constants rather than static readonly fields or properties, because attribute arguments must be compile-time constants. That is what allows one set of values to feed the FieldOffset attributes, the Size of the layout and the VertexElement offsets alike. Being const, they are not instance data, so they take no room in the explicit layout and need no offset of their own.

I considered computing the offsets at run time with Marshal.OffsetOf, which System.Runtime.InteropServices already offers. It would answer the caller's question, but it takes field names as strings, does its work at run time and cannot be used inside the attributes, so the duplicated literals would remain. Adding constants beside the existing literals would be worse still, since that makes a third list to keep in step. The constants only earn their place if the attributes and the declaration are built from them.

Each offset is best expressed as the previous one plus the width of the previous field: color after three floats, texture after a packed 32-bit color, the size after two more floats. With sizeof on the built-in types this is a constant expression and needs no unsafe code. It evaluates to 0, 12, 16 and 24, exactly the present numbers. I prefer this to four bare literals because it shows where each value comes from and lets later ones follow when an earlier one moves.

Take a caller that wants vertex 5 in a tightly packed block. Today it has to know that the color lies at 5 * 24 + 12, which is 132, and the texture coordinate at 5 * 24 + 16, which is 136, and type those numbers in. Afterwards it writes 5 * SizeInBytes + ColorOffset or 5 * SizeInBytes + TextureOffset and arrives at the same 132 and 136, with the meaning visible and no literal to go stale.

The second example is a change of layout. Suppose someone puts another 4-byte field between color and texture. Under the present lines the texture attribute goes from 16 to 20, Size from 24 to 28, and the texture VertexElement from 16 to 20; if that last one is forgotten, the device takes the new field's bytes as part of the texture coordinate. With the constants, adding 4 to the texture offset moves the attribute and the element together and makes the size 28. The new field still needs its own offset and element, of course.

The declaration currently receives only its elements, leaving the stride to be worked out from them, which probably means the end of the furthest element: 16 plus 8 bytes for a Vector2, so 24. I will pass the size explicitly as the stride, using the constructor overload that takes it first. The value is the same, and it ties the declaration to the struct size even if padding is ever added at the end.

There are limits worth stating in the comments. The element formats are still picked by hand, so changing a field's type without its format remains a mistake the constants cannot catch. Public constants are also copied into any assembly compiled against them, so a separately built consumer has to be rebuilt after a layout change. I consider that acceptable, since such a consumer would be carrying its own literals otherwise. The header and the struct summary need new wording, because the warning about keeping offsets in step by hand no longer holds.

A test should pin the constants to 0, 12, 16 and 24, so that an accidental change of the arithmetic is noticed. It should also compare them with what the runtime reports for the struct's field offsets and size, and check that the declaration's stride and its three element offsets match. Existing callers build vertices through the constructor or object initialisers and pass the declaration to vertex buffers; the fields keep their names, types and positions, and the declaration keeps its name, so none of them has to change.

@@ -1,7 +1,8 @@
 /*
  * Defines a 24-byte vertex made of position, packed color and texture coordinate, laid out
- * explicitly so its memory matches the VertexDeclaration the graphics device reads. Equality
- * compares all three fields, while hashing uses the position only.
+ * explicitly so its memory matches the VertexDeclaration the graphics device reads. The size
+ * and the field offsets are public constants, for code that addresses vertex memory in bytes.
+ * Equality compares all three fields, while hashing uses the position only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,25 +13,56 @@
 
 namespace Dornenor.Draw {
 	/// <summary>
-	/// The offsets 0, 12 and 16 must stay in step with the VertexElement offsets below; changing
-	/// one without the other makes the device read the wrong bytes.
+	/// The field offsets, the struct size and the VertexElement offsets below all come from the
+	/// constants in this struct, so the device reads each field where it is stored. The element
+	/// formats are still chosen by hand and must match the field types; a wrong format makes the
+	/// device read the wrong bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 24)]
+	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = TextureVertex.SizeInBytes)]
 	public struct TextureVertex : IVertexType, IEquatable<TextureVertex> {
 
-		[FieldOffset(0)]
+		/// <summary>
+		/// Byte offset of Position from the start of a vertex.
+		/// </summary>
+		public const int PositionOffset = 0;
+
+		/// <summary>
+		/// Byte offset of Color from the start of a vertex. It follows the three floats of
+		/// Position.
+		/// </summary>
+		public const int ColorOffset = PositionOffset + 3 * sizeof(float);
+
+		/// <summary>
+		/// Byte offset of Texture from the start of a vertex. It follows the color, which is
+		/// packed into 32 bits.
+		/// </summary>
+		public const int TextureOffset = ColorOffset + sizeof(uint);
+
+		/// <summary>
+		/// Size of one vertex, and so the distance in bytes between neighbours in a packed
+		/// array. The field of vertex i starts at i * SizeInBytes plus the offset of that field.
+		/// Unlike sizeof(TextureVertex), this can be used outside unsafe code.
+		/// </summary>
+		public const int SizeInBytes = TextureOffset + 2 * sizeof(float);
+
+		[FieldOffset(PositionOffset)]
 		public Vector3F Position;
 
-		[FieldOffset(12)]
+		[FieldOffset(ColorOffset)]
 		public Color Color;
 
-		[FieldOffset(16)]
+		[FieldOffset(TextureOffset)]
 		public Vector2F Texture;
 
+		/// <summary>
+		/// Describes the fields to the graphics device. The stride is given explicitly, so it is
+		/// always the size of the struct.
+		/// </summary>
 		public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(
-			new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-			new VertexElement(12, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-			new VertexElement(16, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
+			SizeInBytes,
+			new VertexElement(PositionOffset, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+			new VertexElement(ColorOffset, VertexElementFormat.Color, VertexElementUsage.Color, 0),
+			new VertexElement(TextureOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0)
 		) {
 			Name = "TextureVertex.VertexDeclaration"
 		};
